The you-lost summary screen writes nothing to the log. When a player says a button did nothing, or that the return-to-HQ button was missing, there is no way to tell a deliberately ignored repeat press from a press that never arrived, or a hidden button from a broken one. Please make the screen's decisions traceable in the player log: whether the return button was hidden, which press was accepted, which later presses were ignored and how long after the accepted one, and whether the screen went away without any press. Button behaviour must stay exactly as it is.

This mediator makes three decisions and keeps quiet about all of them. On registration it hides the return button if the player has no landing screen access. On a press it either finishes the game-over flow or returns early because ButtonPressAlreadyHandled is set. On removal it detaches its listeners and goes away. None of these paths leaves a trace, so a log taken from a device says nothing about what this screen did.

The silent return in the two handlers is the most awkward part. The flag is shared by both buttons and never reset, so once any press is accepted every later one is dropped for the life of the mediator. That is the intended behaviour, but if finishing the flow stalls or throws after the flag is set, the player sits on a screen whose buttons all appear dead. From the outside that looks the same as a view that never raised its signal.

So I want the accepted press and the ignored press each to have a line, and the ignored one has to say more than "ignored". The useful facts are which button was pressed now, which one was accepted before, and how much time lies between them. A fraction of a second is a double tap; twenty seconds is somebody hammering a screen that should have gone. For that I keep the name of the accepted button and the moment it was accepted next to the existing flag. The boolean stays the only thing that decides whether a press counts; the new fields serve messages alone.

Take a player who presses Play Again when the real-time clock reads 120.50 and Return To Hq at 120.75. Today the first press calls FinishGameOverFlow with PlayAgain, the second returns at the guard, and the log is empty. Afterwards the same calls happen, and the log reads "[YouLostSummaryScreen] PlayAgain pressed, finishing the game-over flow." followed by "[YouLostSummaryScreen] ReturnToHq press ignored, PlayAgain was already handled 0.25s earlier.", give or take the decimal separator of the player's culture.

Order matters for the accepted press. I record and log it before FinishGameOverFlow is called, not after. If that call throws, the line is already out and sits just ahead of the exception; if the call leads straight to the screen being removed, or to another press arriving, the name and time are already filled in and the later message is correct. Logging after the call would lose the line in precisely the case where it is most wanted.

For the clock I take Time.realtimeSinceStartup and not Time.time. A game-over screen may well be shown while the game is paused through the time scale, and scaled time would then report zero seconds between presses however long the player waited. Both the clock and Debug come from UnityEngine, which the file already imports, so no new dependency is needed. I could inject some logging service instead, but I would have to assume one exists and is bound, and plain Debug calls carry no such risk.

On registration I log both outcomes of the access check. Logging only the hidden case would make a missing line ambiguous: either the button was left alone or the mediator never registered. The message for the accessible case says the button is left as the view set it, because this code does not show the button itself and should not claim that it did. The check is still called once, with the same effect on the button.

On removal there are also two cases. If a press was handled, the line gives the button and the seconds since, which shows how long the flow took to take the screen down. If none was, the line says the screen was removed before any press. I keep that at ordinary log level, since quitting the application or unloading a scene probably ends up there too, and a warning on every such exit would soon be noise. Ignored presses stay at the same level for the same reason: a double tap is not a fault.

The mediator is bound to its view in GameOverBinder by type, and that is unaffected, since every new member is private. A test should pin down that two presses in either order still finish the flow exactly once with the first button's action, and that the second produces the ignored message naming both buttons. It is also worth covering removal with no press, where the message must not mention a button or a duration, because neither has been set at that point.

@@ -14,6 +14,21 @@
         /// Later presses, including of the other button, are ignored, and the flag is never reset.
         /// </summary>
         private bool ButtonPressAlreadyHandled = false;
+
+        /// <summary>
+        /// Starts every log line of this mediator, so the screen can be filtered in a player log.
+        /// </summary>
+        private const string LogPrefix = "[YouLostSummaryScreen] ";
+
+        private const string PlayAgainButtonName = "PlayAgain";
+        private const string ReturnToHqButtonName = "ReturnToHq";
+
+        /// <summary>
+        /// The accepted press and its time in real seconds since startup. Used for log lines only,
+        /// and meaningful only once ButtonPressAlreadyHandled is true.
+        /// </summary>
+        private string HandledButtonName;
+        private float HandledPressTime;
 
 		[Inject]
 		public YouLostSummaryScreenView View
@@ -43,12 +58,22 @@
 		    if (!ProgressionUtility.HasAccessToLandingScreen())
 		    {
 		        DisableReturnToHqButton();
+		        Debug.Log(LogPrefix + "No landing screen access, " + ReturnToHqButtonName + " button hidden.");
+		    }
+		    else
+		    {
+		        Debug.Log(LogPrefix + "Landing screen accessible, " + ReturnToHqButtonName + " button left as the view set it.");
 		    }
 		}
 
         public override void OnRemove() {
             View.PlayAgainButtonPressedSignal.RemoveListener(HandlePlayAgainButtonPressed);
             View.ReturnToHqButtonPressedSignal.RemoveListener(HandleReturnToHqButtonPressed);
+            if (ButtonPressAlreadyHandled) {
+                Debug.Log(LogPrefix + "Removed " + SecondsSinceHandledPress() + "s after the " + HandledButtonName + " press.");
+            } else {
+                Debug.Log(LogPrefix + "Removed before any button press.");
+            }
             base.OnRemove();
         }
 
@@ -57,23 +82,47 @@
 	        View.ReturnToHqButton.SetActive(false);
 	    }
 
+	    // Call before finishing the flow, so the line is in the log even if finishing it throws.
+	    private void RecordHandledPress(string buttonName)
+	    {
+	        HandledButtonName = buttonName;
+	        HandledPressTime = Time.realtimeSinceStartup;
+	        Debug.Log(LogPrefix + buttonName + " pressed, finishing the game-over flow.");
+	    }
+
+	    private void LogIgnoredPress(string buttonName)
+	    {
+	        Debug.Log(LogPrefix + buttonName + " press ignored, " + HandledButtonName
+	            + " was already handled " + SecondsSinceHandledPress() + "s earlier.");
+	    }
+
+	    // Real time, because the game may be paused through the time scale on this screen.
+	    private string SecondsSinceHandledPress()
+	    {
+	        return (Time.realtimeSinceStartup - HandledPressTime).ToString("F2");
+	    }
+
 	    private void HandlePlayAgainButtonPressed()
         {
 	        if (ButtonPressAlreadyHandled) {
+		        LogIgnoredPress(PlayAgainButtonName);
 		        return;
 	        }
 
 	        ButtonPressAlreadyHandled = true;
+	        RecordHandledPress(PlayAgainButtonName);
             GameOverFlowCoordinator.FinishGameOverFlow(GameOverFlowFinalAction.PlayAgain);
         }
 
 	    private void HandleReturnToHqButtonPressed()
 	    {
 		    if (ButtonPressAlreadyHandled) {
+		        LogIgnoredPress(ReturnToHqButtonName);
 		        return;
 	        }
 
 	        ButtonPressAlreadyHandled = true;
+	        RecordHandledPress(ReturnToHqButtonName);
             GameOverFlowCoordinator.FinishGameOverFlow(GameOverFlowFinalAction.ReturnToHq);
 	    }
     }
